Subclasses of the niconico base class can only touch a URL so that the session cookies get stored. They cannot read what the server sends back, and they cannot send form data. Every class that needs page content or has to submit a form would have to build its own request and could easily lose the shared cookie container or the configured timeout.

The base should offer a way to fetch a response body as text through the same session and timeout, and a way to post already-encoded form data. The body should be read with the configured buffer size and decoded with the charset the server declares. Existing behaviour of the cookie-only access must stay as it is.

The base class holds credentials, a `CookieContainer`, a buffer size and a timeout. Its one network helper, `accessSite`, builds an `HttpWebRequest` for `Utility.ServiceUrl(url)`, sets `Timeout` and `CookieContainer`, calls `GetResponse`, and closes the response in a `finally` without reading the body. That works as a cookie primer, but it is the only thing a subclass can do through the session. The `_bufferSize` field is documented as the buffer size for reading and writing bytes, yet nothing in the class reads or writes any bytes. The class already expects its subclasses to transfer data and gives them no means to do it.

The gap matters most for the class's own job. Logging in and then pulling data means reading HTML or XML bodies and sending forms. Right now each subclass would copy the three lines that build a request. If one of them forgets `req.CookieContainer = _cookies`, it silently runs outside the session. If it forgets the timeout, it waits for the framework default.

I want one private factory that every request goes through, and `accessSite` will call it too. It builds the request from `Utility.ServiceUrl(url)`, applies `_timeout` to `Timeout`, and attaches `_cookies`, just as `accessSite` does today. I also set `ReadWriteTimeout` to `_timeout`. `Timeout` covers only `GetResponse` and `GetRequestStream`. Once the new methods read and write streams, those reads and writes should respect the same limit instead of the much longer framework default. `accessSite` never touches a stream, so this extra setting changes nothing for it. Its error propagation, its `finally` and its comment about the unread body stay as they are.

On top of the factory I add two protected methods. The first sends a GET and returns the body as a string. The second switches the method to POST, sets the content type to `application/x-www-form-urlencoded`, writes the data as UTF-8 bytes with a matching `ContentLength`, and then reads the response the same way. The caller passes data that is already encoded, such as `mail_tel=...&password=...` built from `_mail` and `_password`. The base class should not decide which fields a particular login form needs. Keeping encoding and field names out of this class also keeps it independent of any one form's layout.

A private reader shared by both methods opens the response and its stream inside `using` blocks. It copies the stream into a `MemoryStream` through a `byte[_bufferSize]` buffer and decodes the bytes only at the end. Decoding the whole array once avoids splitting a multi-byte character at a chunk boundary, which would happen if each chunk were decoded separately. For example, a 10000-byte page with the default `_bufferSize` of 4096 is read as 4096, 4096 and 1808 bytes, then decoded once.

For the charset I read `res.ContentType` myself instead of using `HttpWebResponse.CharacterSet`. I considered the latter because it looks like the obvious property. But for text content types without a declared charset it reports a Latin-1 default, which would garble UTF-8 pages that omit the parameter. So the reader looks for `charset=` case-insensitively and takes the value up to the next `;`, trimmed of spaces and quotes. It asks `Encoding.GetEncoding` for that name. If the name is unknown, the `ArgumentException` is caught and UTF-8 stays in use. With `text/html; charset=Shift_JIS` the body is decoded as Shift_JIS. With `application/xml` or an unrecognised charset it is decoded as UTF-8.

Under the present lines, a subclass calling `accessSite("...")` gets cookies stored and nothing else. There is no way to obtain the body. Under the new lines that call behaves identically. Calling the GET method on the same URL stores cookies the same way, because the same container is attached, and it returns the decoded text. Network failures and HTTP error statuses still surface as `WebException` from `GetResponse`, as they do in `accessSite`. Nothing is swallowed apart from the unknown-charset case.

Edge cases include an empty POST body, which gives `ContentLength` 0 and a valid request, and an empty response, where the loop ends at once and returns an empty string. A missing `ContentType` is treated as an empty string, so UTF-8 applies. Zero or negative buffer sizes are not a concern, because `_bufferSize` is only ever set to 4096 here. The new code needs `System` for `ArgumentException` and `StringComparison`, `System.IO` for `MemoryStream`, and `System.Text` for `Encoding`, so those imports join `System.Net`. The file's header comment describes what the class offers, so it should also mention the two new methods and how they read bodies.

A test against a local listener should pin down several things. Cookies set by a GET must be sent back on a later POST through the same instance. A body larger than one buffer must come back intact, including multi-byte characters that straddle the 4096-byte boundary. A declared Shift_JIS charset must be honoured, an absent or bogus charset must fall back to UTF-8, and the posted bytes and content type must arrive exactly as given. Another check is that `accessSite` still closes its response and returns nothing.

I keep every existing name and signature. `accessSite`, the constructors and the protected fields are untouched in shape, so subclasses that already rely on them compile and behave as before. The new helpers are protected only where subclasses need them, and the factory and reader stay private.

@@ -2,8 +2,13 @@
  * Base for classes that log in to niconico, holding the login mail and password, one
  * CookieContainer, the buffer size and the timeout. accessSite sends a GET through that container,
  * so cookies set by the server are kept for later requests that use the same container.
+ * getSiteText and postSiteText go through the same container and return the response body as
+ * text, read in chunks of the buffer size; postSiteText sends form data that is already encoded.
  */
+using System;
+using System.IO;
 using System.Net;
+using System.Text;
 
 namespace GartaRex
 {
@@ -62,6 +67,22 @@
         }
 
         /// <summary>
+        /// クッキーとタイムアウトを設定したWebリクエストを作成します。
+        /// </summary>
+        /// <param name="url">接続を試みるURLを指定します。</param>
+        /// <returns>作成したWebリクエストを返します。</returns>
+        private HttpWebRequest createRequest(string url)
+        {
+            // Every request shares the container and the timeout; ReadWriteTimeout also bounds
+            // reading and writing the streams.
+            var req = (HttpWebRequest)WebRequest.Create(Utility.ServiceUrl(url));
+            req.Timeout = _timeout;
+            req.ReadWriteTimeout = _timeout;
+            req.CookieContainer = _cookies;
+            return req;
+        }
+
+        /// <summary>
         /// 指定したURLにWebリクエストを送り、通信に利用したクッキーをCookieContainerに格納します。
         /// </summary>
         /// <param name="url">接続を試みるURLを指定します。</param>
@@ -70,9 +91,7 @@
             HttpWebResponse res = null;
             try
             {
-                var req = (HttpWebRequest)WebRequest.Create(Utility.ServiceUrl(url));
-                req.Timeout = _timeout;
-                req.CookieContainer = _cookies;
+                var req = createRequest(url);
 
                 // Request errors propagate to the caller; the body is never read, and finally
                 // closes a response only if one was received.
@@ -85,5 +104,74 @@
             }
 
         }
+
+        /// <summary>
+        /// 指定したURLにWebリクエストを送り、レスポンスの本文を文字列として取得します。
+        /// </summary>
+        /// <param name="url">接続を試みるURLを指定します。</param>
+        /// <returns>レスポンスの本文を返します。</returns>
+        protected string getSiteText(string url)
+        {
+            return readResponse(createRequest(url));
+        }
+
+        /// <summary>
+        /// 指定したURLにフォームデータをPOSTし、レスポンスの本文を文字列として取得します。
+        /// </summary>
+        /// <param name="url">接続を試みるURLを指定します。</param>
+        /// <param name="data">URLエンコード済みのフォームデータを指定します。</param>
+        /// <returns>レスポンスの本文を返します。</returns>
+        protected string postSiteText(string url, string data)
+        {
+            var req = createRequest(url);
+            req.Method = "POST";
+            req.ContentType = "application/x-www-form-urlencoded";
+
+            var bytes = Encoding.UTF8.GetBytes(data);
+            req.ContentLength = bytes.Length;
+            using (var stream = req.GetRequestStream())
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+
+            return readResponse(req);
+        }
+
+        /// <summary>
+        /// レスポンスの本文をバッファーサイズごとに読み込み、文字列に変換します。
+        /// </summary>
+        /// <param name="req">送信するWebリクエストを指定します。</param>
+        /// <returns>レスポンスの本文を返します。</returns>
+        private string readResponse(HttpWebRequest req)
+        {
+            using (var res = (HttpWebResponse)req.GetResponse())
+            using (var stream = res.GetResponseStream())
+            using (var memory = new MemoryStream())
+            {
+                var buffer = new byte[_bufferSize];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    memory.Write(buffer, 0, count);
+
+                // Use the charset declared in Content-Type; fall back to UTF-8 when it is absent
+                // or unknown.
+                var encoding = Encoding.UTF8;
+                var contentType = res.ContentType ?? "";
+                var index = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    var name = contentType.Substring(index + 8).Split(';')[0].Trim().Trim('"');
+                    try
+                    {
+                        encoding = Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+
+                return encoding.GetString(memory.ToArray());
+            }
+        }
     }
 }
